When a sync of a project throws, for instance because the connection drops halfway, LTProjectSynchronizer never syncs that document again. Later SyncLT calls return normally but start nothing, and nobody is told why. A single failed sync should cost only that sync. The next request should start a new one, and a request made while the failing sync was still running should be served as well. A failed sync should not be repeated unless a new request asks for it. The failure should appear in the application's trace output instead of being left on the background task. Successful syncs should behave as they do now.

SyncLT sets syncRequested under the lock and calls Task.Factory.StartNew(taskBody) only if syncTask is null. That null check is the whole test for "no task is running", so everything depends on taskBody setting the field back to null when it ends. The header describes that step: after doSync, taskBody takes the same lock and either clears syncTask and ends, or loops because a new request has arrived.

The weak point is the plain doSync() call inside the loop. If it throws, control leaves the while loop before the lock that follows, so the code that would clear syncTask never runs. The task ends as faulted while the field still refers to it. From then on syncTask == null is false for as long as this synchronizer lives, and every SyncLT call only sets a flag that no task will read.

An exception here is quite plausible. According to the comment in doSync, a closing project gets UpdateLTProject and an open one gets SyncWithLT, and both probably talk to a remote service, since the file imports System.ServiceModel. I have not checked which exceptions those two methods already handle themselves. Even if they handle the common ones, the coalescing logic should not be disabled permanently by one that gets through.

Take a document whose first sync throws and a second SyncLT call made a minute later. Under the present lines the first call leaves syncRequested false and syncTask set to a faulted task. The second call sets syncRequested to true, finds syncTask non-null and returns without starting anything. With the new lines the exception stops in trySync, taskBody goes on to the locked check, finds syncRequested false and clears syncTask. The second call then finds null and starts a new task.

The other case is a request that arrives while the failing run is still in progress. Today that call sets syncRequested to true and relies on the running task to loop, but the task dies on the exception and the request is lost. With the new lines trySync returns normally, the check sees syncRequested as true, and the loop does one more run. Five calls during the failing run still lead to one further run, because they all set the same flag.

The smallest alternative would be a finally block that clears syncTask and lets the exception continue. I decide against it for two reasons. It would drop the request from the second case unless the finally block also started a new task, which would duplicate the decision the loop already makes. It would also release the last reference to a faulted task whose exception nobody has observed, and on .NET Framework 4.0 the finalizer of such a task brings the process down by default. Catching inside the run avoids both problems and leaves the locked step as the only place where a task ends.

I catch Exception and not just CommunicationException or TimeoutException. The stuck state does not depend on the exception type, so a narrower list would leave the same defect for everything outside it. The price of a broad catch is that a programming error could be hidden, so trySync passes the whole exception to Trace.TraceError, which formats it with its type, message and stack trace. A message box would be wrong here, because the run is on a background task and a lost connection could then raise a dialog on every request. The side effect is that such an exception no longer faults the task, so it can no longer surface as an unobserved task exception.

I do not add an automatic retry. A run that failed partway may already have changed something on the other side, and repeating it unasked is a decision for the code that requests syncs. It also means a permanent failure cannot spin: the loop continues only if syncRequested was set again after the run cleared it, so each further attempt is backed by a new call. The cost is that if the run for a closing project fails and no other request follows, that update stays undone, just as it does today.

For a run that succeeds nothing changes. trySync calls doSync once and returns, and the flag is cleared and checked at the same points as before. SyncLT keeps its signature and still does not report a background failure to its caller. The comments need care, though: the header says what ends a run, so it now has to cover a run that throws, and the method counts in the region headings go up by one.

A test should pin down three things, probably through a substitute for the two manager calls, since they appear to be static. After a run that throws, a later SyncLT must lead to a second run. A SyncLT made during a throwing run must lead to exactly one further run. A throwing run with no other request must not be repeated. Checking that a trace listener receives the exception text would cover the reporting side.

@@ -1,14 +1,20 @@
 /*
  * Coalesces sync requests for one project document into a single background task. SyncLT sets a
  * request flag under the lock and starts taskBody only when no task is running. taskBody clears
- * the flag, runs doSync, and then under the same lock either ends and clears syncTask when no new
- * request arrived, or loops. So any number of calls made during a run lead to one further run, not
- * one run each.
+ * the flag, runs doSync through trySync, and then under the same lock either ends and clears
+ * syncTask when no new request arrived, or loops. So any number of calls made during a run lead to
+ * one further run, not one run each.
+ *
+ * A run that throws counts as finished. trySync writes the exception to the trace and returns, so
+ * taskBody still gets to the step that clears syncTask or loops. The failed run is not repeated on
+ * its own: only a SyncLT call made during or after it leads to another run.
  */
 namespace RentaZo.Project.LogicAndData.LanguageTerminal
 {
     #region Imports and Using Directives
 
+    using System;
+    using System.Diagnostics;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -37,7 +43,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (1)
 
@@ -46,6 +52,9 @@
             lock (syncObject)
             {
                 syncRequested = true;
+                // A non-null syncTask must always mean a task that will still look at syncRequested.
+                // taskBody keeps to this even when a run fails, so a request is never left waiting
+                // for a task that has already ended.
                 if (syncTask == null)
                 {
                     syncTask = Task.Factory.StartNew(taskBody);
@@ -53,14 +62,16 @@
             }
         }
 
-        // Private Methods (2)
+        // Private Methods (3)
 
         private void taskBody()
         {
             while (true)
             {
                 syncRequested = false;
-                doSync();
+                // A failed run must not leave the loop here: syncTask would stay set, and SyncLT
+                // would never start a task for this document again.
+                trySync();
                 lock (syncObject)
                 {
                     if (!syncRequested)
@@ -69,6 +80,22 @@
                         break;
                     }
                 }
+            }
+        }
+
+        // Runs doSync once. An exception ends only this run and is not passed on to taskBody.
+        private void trySync()
+        {
+            try
+            {
+                doSync();
+            }
+            catch (Exception e)
+            {
+                // Every exception type is caught, because any of them would block later syncs.
+                // Nobody waits on the task, so the trace is the only place where the failure
+                // can be seen.
+                Trace.TraceError("LT project sync failed: {0}", e);
             }
         }
 
